While protected keys are on, every action they offer is live, so a host that wants to keep, say, skipping but rule out warping has to turn everything off. Let individual actions be made unavailable and available again while the rest keep working. Nothing is ruled out by default, and the password key must always stay usable, so asking to rule it out is an error.

The branch that acts on protected keys depends on one condition, IsEnabled. Once that is true, any action reaches the switch, and nothing there lets a host say that one particular action is unwanted at the moment. IsSimplePreferencesEnabled does not help, because it is a single bool with no notion of which action is meant. A session where skipping is fine but warping would upset the sequence therefore has no middle setting.

I want a small set of blocked actions held by the manager, consulted in the same condition that already decides whether an action is handled. The alternative is one bool per action, in the manner of IsSimplePreferencesEnabled, but that needs a new property and a new check for each enum value. Leaving it to subscribers is not enough either: an event handler can ignore an event, but an action that opens a window directly from the switch probably gives nobody a chance to refuse. One check ahead of the switch covers both sorts.

Take Warp with the keys on. Today the condition is true and the switch is entered with Warp. After SetActionBlocked(ProtectedKeyAction.Warp, true), IsActionBlocked returns true for it, the condition is false and the key press does nothing, while SkipActivity still gets through because it is not in the set. With an empty set the added half of the condition is always true, so the outcome is IsEnabled alone, as now. With the keys off, blocking makes no difference.

The password key needs separate thought. It is probably handled by the branch ahead of this condition, the one that ends by calling DisableProtectedKeys, so an entry for it in the set would have no effect. Accepting the request quietly would mislead the caller, and honouring it could leave nobody able to turn the keys on or off. I prefer an ArgumentException for Password, whichever way the flag is passed. For other actions, blocking twice is the same as blocking once, a single unblock undoes it, and unblocking something that was never blocked is harmless. The set is independent of IsEnabled, so a block survives the keys being turned off and on again, and it lives only in memory.

The new members sit on the class and not on IProtectedKeysManager. Activities receive the manager through that interface, so for now only code holding the concrete type can block actions; widening the interface would oblige any other implementer to follow, and that can be decided separately. Existing callers such as UtilBar read only members that keep their meaning. A test should pin down that a blocked SkipActivity raises no ActivitySkipped while Interrupt still raises Interrupted, that unblocking restores it, that Password throws, and that a fresh manager blocks nothing.

@@ -11,6 +11,7 @@
 using Imagine.Interface.Manager;
 using Imagine.Interface.Static;
 using System;
+using System.Collections.Generic;
 using QuaviTix;
 using Uniject;
 
@@ -62,6 +63,35 @@
 
         public bool IsSimplePreferencesEnabled { get; set; }
 
+        // Actions that are ignored even while the keys are on. Empty by default.
+        private readonly HashSet<ProtectedKeyAction> _blockedActions = new HashSet<ProtectedKeyAction>();
+
+        /// <summary>
+        /// Blocks or unblocks a single action. A block stays in place when the keys are turned
+        /// off and on again. The password key cannot be blocked, as it is what toggles the keys.
+        /// </summary>
+        public void SetActionBlocked(ProtectedKeyAction action, bool isBlocked)
+        {
+            if (action == ProtectedKeyAction.Password)
+            {
+                throw new ArgumentException("The password key cannot be blocked.", "action");
+            }
+
+            if (isBlocked)
+            {
+                _blockedActions.Add(action);
+            }
+            else
+            {
+                _blockedActions.Remove(action);
+            }
+        }
+
+        public bool IsActionBlocked(ProtectedKeyAction action)
+        {
+            return _blockedActions.Contains(action);
+        }
+
         private void ProtectedKeys(object sender, ProtectedKeysEventArgs protectedKeysEventArgs)
         {
             // While simple preferences are on, every protected key, the password key included, is
@@ -82,7 +112,7 @@
                     DisableProtectedKeys();
                 }
             }
-            else if (IsEnabled)
+            else if (IsEnabled && !IsActionBlocked(protectedKeysEventArgs.Action))
             {
                 // Actions not listed in this switch are dropped silently.
                 switch (protectedKeysEventArgs.Action)
